Changing a cTest row that is already bound to the list leaves the screen showing the old value. The class comment admits this and tells callers to replace the whole item in the collection instead, which is easy to forget and fails silently. A row should tell the view when any of its six properties (Title2, Path, Value, bb, borderThickness, bbb) gets a different value, so that the list follows the data. Assigning the value a row already holds should announce nothing. Existing code that creates and fills rows must keep working unchanged, and the class comment should describe the new behaviour.

cTest is the row object that the view binds to, and today it is a plain class. Each of its setters does one thing: it stores the incoming value in a backing field, as in `_Title2 = value;`, and returns. Nothing outside the object learns that the field has moved. The comment above the class says so openly: it has no INotifyPropertyChanged, so setting a property after binding does not refresh the view, and only replacing the item does.

The cause is how a WPF binding finds out about changes. It reads the source property once when it attaches, and afterwards it rereads only when the source announces something. A CLR property set directly from code gives no such signal, so the binding keeps its first reading. The assignment succeeds, the object is correct, the screen is wrong, and no exception or binding error points at the gap. A failure that quiet is worth fixing in the class instead of leaving it as a caveat in a comment.

Take a row whose Title2 is "1111" and which is already on screen. Under the present lines, `row.Title2 = "2222"` sets `_Title2` to "2222" and ends there, so the bound text still reads "1111". Under the new lines the setter compares "1111" with "2222", finds them different, stores the new text and raises PropertyChanged with the name "Title2". The binding then rereads the property and the row shows "2222".

The second case is the repeat. If the same row gets `row.Title2 = "1111"` again, the present setter writes the field with an equal value, which is harmless. The new setter sees that the strings are equal and returns before it touches the field or raises anything. I want that check because a notification that reports no change only costs a pointless reread, and because handlers that write back to the row could otherwise keep triggering each other.

The workaround in the comment, replacing the item in the collection, is the obvious alternative, and I do not want to build on it. It makes every caller find the row's index, construct a full copy and swap it in to alter one text. Swapping also makes the list treat the row as a new item, which can drop its selection. The change belongs to the row, so the row should be the one to report it.

Making the six members dependency properties would also work, but it is a much heavier step. cTest would have to derive from DependencyObject, and its instances would then be tied to the thread that created them. The interface keeps cTest an ordinary object that can be constructed and filled exactly as before, and it is the mechanism that WPF expects from data items of this sort.

All six setters need the same treatment. Covering only the three texts would leave a class whose comment promises refreshes while bb, bbb and borderThickness still go stale, and that is worse than today's uniform rule. Each setter therefore compares, stores and raises, in that order. Storing before raising matters, because a listener reads the property during the event and has to find the new value there.

Equality means different things for the different members. Strings compare by content, and Thickness compares edge by edge, so a new Thickness with the same four numbers stays silent. Brushes compare by reference. A second brush of the same colour therefore counts as a change and raises the event, which costs one redraw with an identical result. I accept that, because comparing brushes by colour would work only for solid ones and could wrongly ignore a real replacement. A comment in the bb setter records the point.

The event is raised through one small method, OnPropertyChanged, that takes the property name. It copies the delegate to a local and checks it for null, since a row that is still being filled normally has no listeners. That makes construction with an object initializer as safe as it is now: the setters run, find no handler and finish. The method is protected and virtual so that a derived row could announce its own properties too.

The names are passed as string literals, which is the one fragile part. A misspelt name compiles and then simply fails to refresh that property, the very symptom being removed. The literals sit right beside the assignments they describe, so a slip is easy to spot, and they ask nothing of the language version the project builds with. The property names themselves stay as they are, since the item template probably binds to them by name.

For callers the visible difference is that cTest now implements INotifyPropertyChanged and offers a public PropertyChanged event. Code that replaces whole items goes on working, because nothing about that route depends on the row class. The class comment has to change along with the behaviour, as its present text would become false. The new wording says that a changed property refreshes the view and that an equal value raises nothing. The only new import is System.ComponentModel, where the interface and its event types live.

A test can pin this down without opening a window. It should subscribe to PropertyChanged on a fresh cTest, assign each of the six properties a new value, and expect exactly one event per assignment with the matching name, and with the property already returning the new value inside the handler. Assigning the same string, an equal Thickness or the same brush instance again should add no events, while a different brush instance of the same colour should add one. A last case should fill a row that has no subscriber and confirm that nothing throws.

@@ -5,6 +5,7 @@
  * text, two brushes and a border thickness for the item template to bind to.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -59,11 +60,30 @@
         }
     }
     /// <summary>
-    /// cTest has no INotifyPropertyChanged, so setting a property after binding does not refresh
-    /// the view. Replacing the item in the collection does.
+    /// cTest raises PropertyChanged whenever a property gets a different value, so a row that is
+    /// already bound refreshes in the view without being replaced in the collection. Setting a
+    /// property to the value it already holds raises nothing.
     /// </summary>
-    public class cTest
+    public class cTest : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the new value is stored, so a listener that reads the property gets it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// propertyName must match the property exactly, because bindings look it up by name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // There is no handler while a row is being filled before it is bound.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string _Title2;
         private string _Path;
         private string _Value;
@@ -79,7 +99,13 @@
 
             set
             {
+                if (_Title2 == value)
+                {
+                    return;
+                }
+
                 _Title2 = value;
+                OnPropertyChanged("Title2");
             }
         }
 
@@ -92,7 +118,13 @@
 
             set
             {
+                if (_Path == value)
+                {
+                    return;
+                }
+
                 _Path = value;
+                OnPropertyChanged("Path");
             }
         }
 
@@ -105,7 +137,13 @@
 
             set
             {
+                if (_Value == value)
+                {
+                    return;
+                }
+
                 _Value = value;
+                OnPropertyChanged("Value");
             }
         }
 
@@ -118,7 +156,14 @@
 
             set
             {
+                // Brushes compare by reference, so another brush of the same colour still notifies.
+                if (_bb == value)
+                {
+                    return;
+                }
+
                 _bb = value;
+                OnPropertyChanged("bb");
             }
         }
 
@@ -131,7 +176,13 @@
 
             set
             {
+                if (_borderThickness == value)
+                {
+                    return;
+                }
+
                 _borderThickness = value;
+                OnPropertyChanged("borderThickness");
             }
         }
 
@@ -144,7 +195,13 @@
 
             set
             {
+                if (_bbb == value)
+                {
+                    return;
+                }
+
                 _bbb = value;
+                OnPropertyChanged("bbb");
             }
         }
     }
